When the cost carrier control rebuilds its trees, for instance after assigning a carrier to a group or editing a cell, the user's selection is lost. Focus does not return to the group being worked on, and the list of free carriers can be filtered for a different group than the one the user had chosen. The next assignment can then easily go to the wrong group. After a rebuild, the same group, allocated carrier and free carrier should still be selected as long as they exist. If an allocated carrier is gone, its group should be selected.

The control redraws everything from the model whenever something changes, and synchronizeKostentraegerGruppenTreeList is the method that does it. It tries to keep the user's place: it stores treeList_Kostentraegergruppe.FocusedNode in a local, clears the nodes, fills the tree again and finally hands the stored node to SetFocusedNode. The intent is right, but the thing it remembers is the wrong one.

A TreeListNode belongs to the row that existed before Nodes.Clear. After the refill, every row is a new node object, even when it shows the same group with the same name. The stored reference points at a discarded row, so SetFocusedNode has nothing in the current tree to move to. Whether the library ignores such a node or treats it as no row at all, the rebuilt row of the chosen group does not get the focus from this call. Focus stays wherever the tree itself put it during the refill, which is probably the first row.

The order of the steps makes this worse. The carrier tree is rebuilt before the focus is set back, and the existing summary says that list is filtered by whichever group is focused at that moment. So even with a usable node in hand, this explicit rebuild would run against the tree's temporary focus. A correct result would then depend entirely on a later focus event repairing the list.

The click handler for the assign button repeats the same pattern. It captures the focused node at the top and calls SetFocusedNode with it at the very end, on every path. If the assignment goes through and the tree is rebuilt in between, that is again a dead node. If the input is rejected, only a message box appears, the tree has not been touched, and the call restores a focus that was never lost. In neither case does it do useful work.

What survives a rebuild is the model. Each row's Tag holds its model object, and the same objects are used when the rows are created again. I therefore want to remember the Gruppe and the Traeger behind the focused rows and look for the new rows carrying them. Matching on the Name column, as the expand states do, looks tempting but is weaker: two groups may share a name, and a rename is itself one of the changes that triggers a rebuild. Comparing references avoids both problems.

For the group tree one object is not enough. A focused child row carries a Traeger, and the same Traeger can be allocated to several groups, so a search for the carrier alone could land under the wrong parent. I take the group from _SelectedKostentraegerGruppe, which already resolves a child row to the group above it, and the allocated carrier from the focused row's Tag. The lookup then finds the group first and searches only its child rows. When the group row itself was focused, the carrier is null, matches no tagged row, and the group row is used.

The free carrier on the other side deserves the same treatment, because its tree is cleared and refilled as well. Its selection has to be read at the start, before the group tree is cleared, since focus changes in the group tree can rebuild the carrier tree along the way and drop it early. I restore it only in the full synchronisation. When the user deliberately moves to another group, the carrier list keeps behaving as it does today, because that is a new choice and not a redraw.

Take two groups, A and B, and two carriers, X and Y, with X already allocated to B. The user focuses B and assigns Y. Under the present lines the old node of B is discarded, focus probably ends on A, and the carrier tree is rebuilt for A, offering X and Y again. A quick second click would then target A. With the new lines B is found by its object and focused before the carrier tree is rebuilt, so the list is filtered for B and offers neither X nor Y.

A second example is renaming a free carrier that sits in the second row. Today nothing in this method puts the carrier tree's focus back, so the user probably finds the first row selected after the edit. With the new lines the Traeger captured at the start is looked up in the refilled tree and its row is focused again, whatever its new name is.

Objects can also disappear. The owning form removes the selected group from the model, and it can remove a carrier from a group while that carrier's row is focused. If the group is gone, the lookup returns null and I leave the focus the tree chose. If only the allocation is gone, the group row takes the focus, which is the closest sensible place. A carrier that has just been assigned is no longer in the free list, so nothing is forced there either.

The sequence at the end becomes: expand states, group focus, carrier tree, carrier focus. Loading the expand states first means a restored child row is not affected by a later collapse or expand. Setting the group focus may raise the focus event, which probably rebuilds the carrier tree once more; that is redundant but harmless, and I prefer it to a suppression flag that every handler would have to respect. The explicit rebuild has to stay, because no event comes when the restored row already has the focus. With the right group focused, setControlsMode also works out the remaining percentage for that group.

A test should use at least two groups and focus the second, since with the first one the tree's default focus can hide the fault. It should check that after an assignment the same Gruppe is still returned by _SelectedKostentraegerGruppe and that the free list matches it. Further cases are a carrier allocated to both groups with the child row under the second focused, a removed allocation falling back to its group, and a free carrier kept through a rename.

@@ -6,7 +6,8 @@
  * focused group. Each row's Tag holds its model object, and the selection properties, the assign
  * button and the cell-edit handlers all read it to decide what to change. Loading calls
  * setDataSource, which must add the columns before any synchronize method adds rows positionally.
- * Every model change ends by rebuilding the trees from the model.
+ * Every model change ends by rebuilding the trees from the model. A rebuild creates new row nodes,
+ * so the selection is carried over by the model objects in the Tags, never by node references.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +148,24 @@
         /// <summary>
         /// Rebuilds the group tree from the model and then the carrier tree. Expand states are
         /// saved by the Name column before clearing and restored after the rows exist again, so
-        /// rows are matched by name. The carrier list is filtered by whichever group node is
-        /// focused at that moment.
+        /// rows are matched by name. The selection in both trees is matched by model object and
+        /// kept as long as that object still has a row. The group focus is restored before the
+        /// carrier list is built, because that list is filtered by the focused group.
         /// </summary>
         public void synchronizeKostentraegerGruppenTreeList()
         {
             Functions._Instance.saveNodeStates(treeList_Kostentraegergruppe.Nodes, "Name", true);
-            // The focused node reference is captured before Nodes.Clear so focus can be set back
-            // after the rebuild.
-            DevExpress.XtraTreeList.Nodes.TreeListNode nodeFocused = null;
+            // Nodes.Clear discards the focused nodes, so the model objects behind them are
+            // remembered and looked up again after the rebuild.
+            sytaTec.Kostentraeger.Gruppe gruppeFocused = _SelectedKostentraegerGruppe;
+            sytaTec.Kostentraeger.Traeger traegerAllocatedFocused = null;
             if (treeList_Kostentraegergruppe.FocusedNode != null)
             {
-                nodeFocused = treeList_Kostentraegergruppe.FocusedNode;
-            }
+                // Stays null when the focused row is the group itself.
+                traegerAllocatedFocused = treeList_Kostentraegergruppe.FocusedNode.Tag as sytaTec.Kostentraeger.Traeger;
+            }
+            // Read this early because focus changes in the group tree also rebuild the carrier tree.
+            sytaTec.Kostentraeger.Traeger traegerFreeFocused = _SelectedKostentraeger;
             treeList_Kostentraegergruppe.Nodes.Clear();
             DevExpress.XtraTreeList.Nodes.TreeListNodes nodes_Kostentraegergruppe = new DevExpress.XtraTreeList.Nodes.TreeListNodes(treeList_Kostentraegergruppe);
 
@@ -188,13 +194,22 @@
                     }
                 }
             }
-            // The carrier tree depends on the group selection, so it is rebuilt together with the
-            // group tree.
+            Functions._Instance.loadNodeStates(treeList_Kostentraegergruppe.Nodes, "Name");
+            DevExpress.XtraTreeList.Nodes.TreeListNode nodeGruppe = findNodeByTag(treeList_Kostentraegergruppe.Nodes, gruppeFocused);
+            if (nodeGruppe != null)
+            {
+                // A carrier can be allocated to several groups, so it is searched only below its
+                // own group. If it is no longer allocated there, the group row takes the focus.
+                DevExpress.XtraTreeList.Nodes.TreeListNode nodeAllocated = findNodeByTag(nodeGruppe.Nodes, traegerAllocatedFocused);
+                treeList_Kostentraegergruppe.SetFocusedNode(nodeAllocated != null ? nodeAllocated : nodeGruppe);
+            }
+            // The carrier tree depends on the group selection, so it is rebuilt only after the
+            // group focus is back in place.
             synchronizeKostentraegerTreeList();
-            Functions._Instance.loadNodeStates(treeList_Kostentraegergruppe.Nodes, "Name");
-            if (nodeFocused != null)
-            {
-                treeList_Kostentraegergruppe.SetFocusedNode(nodeFocused);
+            DevExpress.XtraTreeList.Nodes.TreeListNode nodeTraeger = findNodeByTag(treeList_Kostentraeger.Nodes, traegerFreeFocused);
+            if (nodeTraeger != null)
+            {
+                treeList_Kostentraeger.SetFocusedNode(nodeTraeger);
             }
         }
         /// <summary>
@@ -266,6 +281,21 @@
                 }
             }
             return node;
+        }
+        /// <summary>
+        /// Returns the row whose Tag is the given model object itself, or null if there is none.
+        /// Only the given level is searched, child rows are not.
+        /// </summary>
+        DevExpress.XtraTreeList.Nodes.TreeListNode findNodeByTag(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, object tag)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                if (Object.ReferenceEquals(node.Tag, tag))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// First, when a group is selected, writes its remaining percentage into tb_Prozent and
@@ -336,11 +366,6 @@
         private void but_KostentraegerZuweisen_Click(object sender, EventArgs e)
         {
             int prozent = 0;
-            DevExpress.XtraTreeList.Nodes.TreeListNode nodeFocused = null;
-            if (treeList_Kostentraegergruppe.FocusedNode != null)
-            {
-                nodeFocused = treeList_Kostentraegergruppe.FocusedNode;
-            }
             if ((_SelectedKostentraegerGruppe != null) && (_SelectedKostentraeger != null))
             {
                 if (Int32.TryParse(tb_Prozent.Text.Replace("%", "").Trim(), out prozent))
@@ -375,8 +400,6 @@
             {
                 DialogResult dr = MessageBox.Show("Der zuzuweisende Prozentsatz ist größer als der 100% abzüglich aller bisher zugewiesener Träger.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // Runs on every path, restoring focus to the group-tree node captured at the start.
-            treeList_Kostentraegergruppe.SetFocusedNode(nodeFocused);
         }
 
         /// <summary>
